In the wildlife section of the PDF report, the code that fills in a sighting's table row is written out twice: once for sightings logged by the reporting vessel and once for those logged by others. The two copies differ only in what appears as the logger, so any change to a time format, description or coordinate must be made twice, and a missed copy would leave rows in one table inconsistent. Please have the row content defined once. The finished report must stay exactly as it is: same cells, same texts, same order of sightings, same "This Vessel" label.

The table body is built by two passes over the sightings. The first takes those where LoggedByMmsi, turned into a string, equals mmsi, and the second takes those where it does not. Inside each condition sits a full run of seven AddCell calls: local time, logger, species, action with description, direction of travel, latitude and longitude. Comparing the two runs, six of the seven calls are identical. Only the logger cell differs, with the text "This Vessel" in one and the MMSI number in the other.

That is the whole weakness. Nothing is wrong with the output today, but the layout of a row is a single decision stored in two places. If somebody changes "HH:mm" to include the date, or the argument 3 given to LatitudeDDM and LongitudeDDM, and touches only the first run, the code still compiles and the report still renders, with the vessel's own rows formatted one way and everyone else's another. The explanations are lopsided as well: the notes about the combined description cell and the coordinate formatting sit only in the first run, so a reader of the second does not get them.

I want one private method that writes the seven cells and takes the table, the sighting and the text for the logger cell. Each pass then keeps its condition and makes one call. The logger text is the right thing to pass in because it is the only value that varies, and each pass already knows it: the first passes the literal, the second passes LoggedByMmsi.ToString(). Handing mmsi to the helper and letting it choose the label would repeat a comparison the surrounding condition has just made.

I also considered collapsing the two passes into one loop that picks the label per row. That would be shorter still, but it would mix the groups, whereas the passes exist to put this vessel's own sightings ahead of the others. A sort on the match before a single loop could bring the grouping back, but it replaces two very plain loops with an ordering rule that the reader has to trust. The duplication lies in the cells and not in the loops, so I leave the loops alone.

Take mmsi as "235000001" and two sightings in list order, the first logged by 235000002 and the second by 235000001. At present the first pass skips the first sighting and writes the second with "This Vessel", then the second pass writes the other with "235000002". With the helper, the same conditions select the same sightings in the same sequence, and the calls receive "This Vessel" and then "235000002". A sighting whose local time is 14:05 gets "14:05" in its first cell either way, since that expression moves across unchanged.

One small detail is that the present label is an interpolated string with nothing to interpolate. I pass it as an ordinary literal, which yields the same text. The label is also worked out just before the time cell is added instead of just after, and as it is only a number converted to a string, that has no effect on the table. The space before the line break in the description cell looks accidental, but it is part of the current output, so it moves over as it stands.

WildlifeSection keeps its name, parameters and return value, so WavefinderPDF, which assigns its result back to its document variable, needs no change. The helper stays private because it only makes sense for a table with these seven columns in this order. The explanatory comments move with the cells they describe, and the overview at the top of the file gains a sentence saying that both passes share the same row code.

A useful test would build a section from a mixed list and read the text back: own sighting first although it comes later in the list, "This Vessel" against it, the other vessel's number against the second row, and both rows carrying the action and description in the same form. Giving the two sightings the same species, direction and position would make the main point directly, because their rows should then differ only in the logger cell, apart from any difference in time or description.

@@ -4,7 +4,8 @@
  * message. Rows come from two passes over the same list. The first pass writes sightings whose
  * logger matches the given mmsi, labelled "This Vessel". The second writes all the others,
  * labelled with their logger's MMSI. Each group keeps list order, and the Document passed in is
- * returned.
+ * returned. Both passes write their cells through AddSightingRow, so the rows of the two groups
+ * differ only in the logger label.
  */
 using iText.IO.Font.Constants;
 using iText.Kernel.Pdf;
@@ -80,17 +81,7 @@
                     // sighting is written exactly once.
                     if (wildlifeEvent.LoggedByMmsi.ToString() == mmsi)
                     {
-                        table.AddCell(wildlifeEvent.DateTime.ToLocalTime().ToString("HH:mm"));
-                        table.AddCell($"This Vessel");
-                        table.AddCell(wildlifeEvent.Species);
-                        // One cell holds both the required action and the free-text description,
-                        // split onto two lines by the newline.
-                        table.AddCell($"Action required: {wildlifeEvent.WildlifeAction.GetDescription()} \nDescription: {wildlifeEvent.Description}");
-                        table.AddCell(wildlifeEvent.DirectionOfTravel.GetDescription());
-                        // Coordinates are formatted by Geographic.LatitudeDDM and LongitudeDDM,
-                        // each given the argument 3.
-                        table.AddCell(Geographic.LatitudeDDM(wildlifeEvent.Latitude, 3));
-                        table.AddCell(Geographic.LongitudeDDM(wildlifeEvent.Longitude, 3));
+                        AddSightingRow(table, wildlifeEvent, "This Vessel");
                     }
                 }
                 // The second pass places sightings logged by other vessels after all of this
@@ -99,14 +90,8 @@
                 {
                     if (wildlifeEvent.LoggedByMmsi.ToString() != mmsi)
                     {
-                        table.AddCell(wildlifeEvent.DateTime.ToLocalTime().ToString("HH:mm"));
                         // The logger's MMSI number is shown where own rows show "This Vessel".
-                        table.AddCell(wildlifeEvent.LoggedByMmsi.ToString());
-                        table.AddCell(wildlifeEvent.Species);
-                        table.AddCell($"Action required: {wildlifeEvent.WildlifeAction.GetDescription()} \nDescription: {wildlifeEvent.Description}");
-                        table.AddCell(wildlifeEvent.DirectionOfTravel.GetDescription());
-                        table.AddCell(Geographic.LatitudeDDM(wildlifeEvent.Latitude, 3));
-                        table.AddCell(Geographic.LongitudeDDM(wildlifeEvent.Longitude, 3));
+                        AddSightingRow(table, wildlifeEvent, wildlifeEvent.LoggedByMmsi.ToString());
                     }
                 }
                 document.Add(table);
@@ -126,5 +111,24 @@
             
             return document;
         }
+
+        /// <summary>
+        /// Writes the seven cells of one sighting, in column order. loggedBy is the text shown for
+        /// the logger, the only cell that differs between own and other vessels' sightings.
+        /// </summary>
+        private static void AddSightingRow(Table table, Wildlife wildlifeEvent, string loggedBy)
+        {
+            table.AddCell(wildlifeEvent.DateTime.ToLocalTime().ToString("HH:mm"));
+            table.AddCell(loggedBy);
+            table.AddCell(wildlifeEvent.Species);
+            // One cell holds both the required action and the free-text description,
+            // split onto two lines by the newline.
+            table.AddCell($"Action required: {wildlifeEvent.WildlifeAction.GetDescription()} \nDescription: {wildlifeEvent.Description}");
+            table.AddCell(wildlifeEvent.DirectionOfTravel.GetDescription());
+            // Coordinates are formatted by Geographic.LatitudeDDM and LongitudeDDM,
+            // each given the argument 3.
+            table.AddCell(Geographic.LatitudeDDM(wildlifeEvent.Latitude, 3));
+            table.AddCell(Geographic.LongitudeDDM(wildlifeEvent.Longitude, 3));
+        }
     }
 }
